Switching between the map and video views does not always end on the view that was asked for. After a slow frame, the map can stay partly zoomed when the zoom ends. An instant switch made during a zoom is undone by the old zoom, which can bring video back over the map. A switch with nothing left to zoom should apply at once, and closing mid-switch should drop the switch and return the map to its unzoomed state. A switch begun just as another ends must not be lost. Normal zooms should keep their timing.

The view change is a small state machine spread over several methods. ChangeViewMode picks the cameras and, in the animated case, stores a FloatAnimation in changeViewModeAnimation. The per-frame step then copies the animation's value into map.ZoomToVideoState until IsFinished is true. That works when every zoom runs undisturbed with frequent frames. It goes wrong when a zoom is cut short, overtaken, or has no distance to cover.

The first gap is at the end of a zoom. When IsFinished is true, the present branch invokes Completed and clears the field, but it does not write the end value. Only the else branch writes to ZoomToVideoState. The map therefore keeps whatever value the last unfinished frame sampled. For a switch to Map there is no callback at all, so nothing else corrects it there.

Take a zoom from 1 to 0, which lasts 0.6 s, and assume FloatAnimation is linear and clock-based, which is probable. A frame at 0.3 s writes 0.5. If the next frame comes at 0.7 s, IsFinished is already true, the field is cleared, and the map rests at 0.5, visibly half zoomed. With the new code the completion callback, FinishMapZoom, writes 0 in that same frame. Smaller hitches leave smaller errors, but the cause is the same.

The second gap is more serious. The instant path in ChangeViewMode sets the cameras and the zoom state but never touches changeViewModeAnimation. AnimateViewModeChange is an abstract question asked on each change, and nothing obliges it to give the same answer twice. If an animated change is running and the next one is instant, the old animation survives and keeps writing.

Here is that case with values. A zoom to Video starts at 0, and at 0.15 s the state is 0.25. Map is then requested and AnimateViewModeChange returns false. Today ShowMap runs and the state becomes 0, but the next frame writes the old animation's value again, about 0.3 at 0.18 s. When the old zoom ends, its callback is ShowVideo, so the video camera takes over although Map was the last request. With the new code SettleViewMode clears the field first, so the state stays 0 and the late ShowVideo never happens.

The third gap is a zoom with no distance. If Video is requested and then Map before any frame has advanced the zoom, the state is still 0 and the present lines build an animation from 0 to 0 with a duration of 0 * 0.6 = 0. What FloatAnimation does with a zero duration is something I would have to check, but a division by that duration would give a value that is not a number, and it would go straight into the map. I prefer never to ask the question. IsZoomAtTarget spots this case, and the change takes the instant path.

That comparison needs a small tolerance, because the state comes from sampled floats. I use 0.001, which at full scale corresponds to 0.0006 s of animation, far below one frame. Each comparison is one-sided, so a state slightly past its end also counts as arrived instead of producing a negative duration. The visible effect is that such a switch to Video reaches ShowVideo immediately, without turning on the map camera for a moment first.

For the end value I considered keeping a target field next to the animation and writing it in the per-frame step. The trouble is that changeViewModeAnimation is protected and ChangeViewMode is virtual. SpectatorScreenController and TrainingScreenController both derive from this class, and the latter overrides ChangeViewMode, so a derived class may store an animation of its own. A separate target would then be stale. Putting the end value in the completion callback ties it to the animation it belongs to, and any animation built elsewhere keeps its own callback and meaning.

Calling SettleViewMode from both callbacks would be shorter still, but for Map it would run ShowMap a second time at the end of the zoom. ShowMap is called when the zoom starts, and a repeat could surprise a derived class that hooks it. So FinishMapZoom only writes 0, while FinishVideoZoom writes 1 and then calls ShowVideo, which keeps the camera handover at the end of the zoom as it is today.

The finishing branch has one more ordering issue. It invokes the callback and clears the field afterwards. If the callback leads to another view change, the animation just stored is wiped and that change stops before it begins. Taking the finished animation into a local, clearing the field and then invoking the callback avoids this. For the same reason FinishVideoZoom sets the zoom state before ShowVideo, so nothing overwrites what a nested change decides.

Closing is the last way to interrupt a zoom. Close promises to leave the map in map state, and it turns the map camera on, yet it leaves a pending animation in place. If one more frame update runs before the controller goes away, which I think is possible, a finished zoom to Video would still run its callback. I clear the field before base.Close(). I also set ZoomToVideoState to 0 before ZoomOutMode is turned on, since nothing in Close itself resets it. DeInitialize may already do that, in which case the write is harmless.

Ordinary behaviour must stay put. The durations keep their formulas: from 0.25, Video still takes (1 - 0.25) * 0.6 = 0.45 s and Map still takes 0.25 * 0.6 = 0.15 s. AnimateViewModeChange is still asked once per change, before anything else. The instant path still shows the view first and sets the zoom state second. A mode that is neither Video nor Map still gets ShowMap in the animated case and nothing otherwise, because IsZoomAtTarget returns false for it and both helpers ignore it.

Several comments need to follow the code. The one in the per-frame step says the Video callback is ShowVideo, and the one in ChangeViewMode says Map needs no callback; both would become false. The header should say that a change can settle at once. I also document on AnimateViewModeChange that its answer may differ between calls, since that freedom is what exposed the second gap.

Tests should pin the end states, using a controllable clock and a derived class whose AnimateViewModeChange can be flipped. One case jumps past the end of a zoom and expects exactly 0 for Map and exactly 1 for Video, with the video camera on only in the latter. Another flips to instant in the middle of a zoom to Video, advances well beyond 0.6 s and expects the map to remain. A third requests Video and Map within one frame and expects no animation to be left. The last closes during a zoom and expects a cleared animation, a zoom state of 0 and the map camera on.

@@ -3,8 +3,9 @@
  * AR and a scene route map, and switches between map and video views by animating the map's
  * zoom-to-video state each frame. It reacts to multiplayer connection states with dialogs or flash
  * messages, and handles app updates. The ViewMode setter, ChangeViewMode and the per-frame Update
- * work as one unit. The setter starts a change, ChangeViewMode picks cameras and builds an
- * animation, and Update advances that animation and then fixes up the panorama culling.
+ * work as one unit. The setter starts a change, ChangeViewMode picks cameras and either builds an
+ * animation or settles the view at once, and Update advances that animation and then fixes up the
+ * panorama culling. However a change ends, the zoom state is left exactly at 0 (map) or 1 (video).
  */
 using System;
 using Caliburn.Micro;
@@ -41,6 +42,11 @@
         /// </summary>
         protected const float ChangeViewModeAnimationDuration = 0.6f;
 
+        /// <summary>
+        /// Zoom distance below which a view change has nothing left to animate.
+        /// </summary>
+        private const float ZoomTolerance = 0.001f;
+
         protected EventManager eventManager;
         protected NetworkControllerWatch networkController;
         protected RouteMapController map;
@@ -48,6 +54,10 @@
         private Updater updater;
 
         protected TrainingViewMode viewMode;
+        /// <summary>
+        /// The zoom in progress, or null when the view is settled. An instant view change and Close
+        /// both drop it, so an outdated zoom can't move the map or switch cameras later.
+        /// </summary>
         protected FloatAnimation changeViewModeAnimation;
         protected TimeSpan viewModeTimestamp;
         /// <summary>
@@ -98,14 +108,18 @@
 
         /// <summary>
         /// The base Close destroys video and AR and pops the screen. The map is then returned to
-        /// zoom-out mode with its camera on before DeInitialize, so it is left in map state for
-        /// whatever uses it next.
+        /// zoom-out mode, unzoomed and with its camera on, before DeInitialize, so it is left in map
+        /// state for whatever uses it next. A view change still in progress is dropped.
         /// </summary>
         public override void Close()
         {
+            // Otherwise a late Update could finish the zoom and turn the map camera off again.
+            changeViewModeAnimation = null;
+
             base.Close();
             if (map == null)
                 return;
+            map.ZoomToVideoState = 0;
             map.ZoomOutMode = true;
             map.UnityCamera.enabled = true;
             map.DeInitialize();
@@ -209,12 +223,15 @@
                 return;
 
             // The Completed callback runs on the frame after the animation finishes, and only
-            // then. For a switch to Video, that callback is ShowVideo, so the video camera takes
-            // over only after the zoom ends.
+            // then. It writes the exact end value of the zoom, because the last sampled value can
+            // be well short of it after a slow frame. For a switch to Video it also calls
+            // ShowVideo, so the video camera takes over only after the zoom ends.
             if (changeViewModeAnimation.IsFinished)
             {
-                changeViewModeAnimation.Completed?.Invoke();
+                // Cleared before the callback, so a view change started from it is not lost.
+                var finishedAnimation = changeViewModeAnimation;
                 changeViewModeAnimation = null;
+                finishedAnimation.Completed?.Invoke();
             }
             else
                 map.ZoomToVideoState = (float)changeViewModeAnimation.GetValue();
@@ -360,44 +377,93 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the given view with a zoom, or at once when zooming is off or the map is already
+        /// at the end of the zoom. Either way, a zoom still running for an earlier change is replaced.
+        /// </summary>
         protected virtual void ChangeViewMode(TrainingViewMode mode)
         {
-            // In the animated path, the map camera is turned on first so the zoom is visible. The
-            // duration covers only the remaining distance. Example: from state 0.25, going to
-            // Video takes (1 - 0.25) * 0.6 = 0.45 s, and going to Map takes 0.25 * 0.6 = 0.15 s.
-            if (AnimateViewModeChange())
-            {
+            if (AnimateViewModeChange() && !IsZoomAtTarget(mode))
+            {
+                // The map camera is turned on first so the zoom is visible.
                 ShowMap();
-                if (mode == TrainingViewMode.Video)
-                {
-                    var duration = (1 - map.ZoomToVideoState) * ChangeViewModeAnimationDuration;
-                    changeViewModeAnimation = new FloatAnimation(map.ZoomToVideoState, 1, duration, ShowVideo);
-                }
-                else if (mode == TrainingViewMode.Map)
-                {
-                    var duration = map.ZoomToVideoState * ChangeViewModeAnimationDuration;
-                    // No completion callback is needed here, because ShowMap has already applied
-                    // the map view.
-                    changeViewModeAnimation = new FloatAnimation(map.ZoomToVideoState, 0, duration);
-                }
+                StartZoomAnimation(mode);
             }
             else
             {
-                // Without animation, the cameras and the zoom state are set at once to their end
-                // values.
-                if (mode == TrainingViewMode.Video)
-                {
-                    ShowVideo();
-                    map.ZoomToVideoState = 1;
-                }
-                else if (mode == TrainingViewMode.Map)
-                {
-                    ShowMap();
-                    map.ZoomToVideoState = 0;
-                }
-            }
-        }
-
+                SettleViewMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no distance left to zoom. This happens, for example, when Video and
+        /// then Map are requested before the first zoom has advanced.
+        /// </summary>
+        private bool IsZoomAtTarget(TrainingViewMode mode)
+        {
+            if (mode == TrainingViewMode.Video)
+                return 1 - map.ZoomToVideoState <= ZoomTolerance;
+            if (mode == TrainingViewMode.Map)
+                return map.ZoomToVideoState <= ZoomTolerance;
+            return false;
+        }
+
+        /// <summary>
+        /// The duration covers only the remaining distance. Example: from state 0.25, going to
+        /// Video takes (1 - 0.25) * 0.6 = 0.45 s, and going to Map takes 0.25 * 0.6 = 0.15 s.
+        /// </summary>
+        private void StartZoomAnimation(TrainingViewMode mode)
+        {
+            if (mode == TrainingViewMode.Video)
+            {
+                var duration = (1 - map.ZoomToVideoState) * ChangeViewModeAnimationDuration;
+                changeViewModeAnimation = new FloatAnimation(map.ZoomToVideoState, 1, duration, FinishVideoZoom);
+            }
+            else if (mode == TrainingViewMode.Map)
+            {
+                var duration = map.ZoomToVideoState * ChangeViewModeAnimationDuration;
+                changeViewModeAnimation = new FloatAnimation(map.ZoomToVideoState, 0, duration, FinishMapZoom);
+            }
+        }
+
+        private void FinishVideoZoom()
+        {
+            map.ZoomToVideoState = 1;
+            ShowVideo();
+        }
+
+        /// <summary>
+        /// Only the zoom state is left to set, because ShowMap was applied when the zoom started.
+        /// </summary>
+        private void FinishMapZoom()
+        {
+            map.ZoomToVideoState = 0;
+        }
+
+        /// <summary>
+        /// Sets the cameras and the zoom state at once to their end values. A running zoom is
+        /// dropped first, or the next Update would overwrite them.
+        /// </summary>
+        private void SettleViewMode(TrainingViewMode mode)
+        {
+            if (mode == TrainingViewMode.Video)
+            {
+                changeViewModeAnimation = null;
+                ShowVideo();
+                map.ZoomToVideoState = 1;
+            }
+            else if (mode == TrainingViewMode.Map)
+            {
+                changeViewModeAnimation = null;
+                ShowMap();
+                map.ZoomToVideoState = 0;
+            }
+        }
+
+        /// <summary>
+        /// Asked once for every view change. The answer may differ from one change to the next, even
+        /// while an earlier zoom is still running.
+        /// </summary>
         protected abstract bool AnimateViewModeChange();
     }
 }
